SplineTestHelper gives misleading results for several setups that are easy to reach in the inspector. After the spline field is changed, the hinted lookup still starts from a position found on the previous spline. A track without length produces an infinite or NaN speed. An odd pointsToDraw draws one point too few, so 1 draws nothing. A cached part without length draws nothing, and a huge pointsToDraw makes every redraw slow. The helper exists to check lookups by eye, so these cases should behave sensibly, while even point counts and ordinary tracks keep their present results.

This component is a diagnostic: somebody drags an object around and trusts what is drawn. The cases that matter are therefore the ones where the helper itself distorts the picture. I find three areas in it that do so, all reached through inspector fields or unusual but possible spline data: the remembered hint, the speed calculation and the window of cached points.

The hint comes first. The field pos keeps the last hinted lookup and is passed back on the next draw, with no record of which spline it came from. If I point the spline field at another object, the first lookup on the new spline gets a position that belongs to the old one. What the lookup does with a foreign hint is decided in CachedSpline. It probably begins its search near the hint, in which case the result may be wrong for reasons that have nothing to do with the spline under test.

The remedy is to remember the spline next to the position and drop the position when the two no longer match. Passing null is safe, because pos is null on the very first draw today and the call already has to accept that. I prefer this to comparing something inside the position object, since I would have to rely on details of SplinePosition that this helper has no reason to know. Dropping the hint on every draw would also cure the problem, but it would defeat the purpose of having a hinted lookup beside an unhinted one.

The early return for an empty spline field deserves the same care. Today it leaves pos as it was, so a result survives while nothing is assigned. Clearing both the position and its spline there means the next assignment starts clean, even when it is the same spline again, and the helper holds no reference to something the user has removed. The cost is one unhinted lookup after the gap, which is harmless.

The speed calculation guards against a track index of -1 but then divides virtualSpeed by the track length without looking at it. With virtualSpeed 50 and length 200 the answer is 0.25, and it stays so. With length 0 the present division gives positive infinity, and with virtualSpeed 0 as well it gives NaN. Either value probably goes on into the track queries, where comparisons against it are meaningless.

Returning 0 for such a track fits the method, because that is already its answer when there is no track. A small minimum length would avoid the division by zero too, but it would invent an enormous speed in place of an infinite one. I test for zero or less, since a negative length is no more usable than none, and I read the length once into a local so that the check and the division use the same value.

Next is the window of cached points. The loop runs from minus half of pointsToDraw up to, but not including, plus half, with integer division on both sides. For an even count that is right: in a part from 0 to 0.5 with 100 points, position 0.25 gives index 50, and a count of 10 covers 45 to 54. For a count of 5 the offsets run from -2 to 1, so only 48 to 51 are drawn. For a count of 1 both bounds are 0 and nothing appears at all.

Taking the start as the index minus half the count, and the end as that start plus the whole count, repairs the odd case without disturbing the even one. The count of 10 still yields 45 to 54, the count of 5 yields 48 to 52 with the looked-up index in the middle, and the count of 1 yields index 50 alone. Zero and negative counts draw nothing, as they do now, because the end never lies beyond the start.

A part whose SegmentStart equals its SegmentEnd passes the range check when the position is exactly there, and the fraction is then 0 divided by 0. Casting that NaN to int gives no dependable index, and in practice nothing is drawn. I treat such a part as being at its first point, so its cached points show up like any others. The surrounding range check keeps its present form, since turning it round into an early exit would let a NaN position through.

The present loop also visits every offset and checks the bounds inside, so a pointsToDraw of a million means a million checks for each matching part on every redraw, however few points there are. Cutting the range to the part before looping limits the work to the points that exist, and the check inside the loop becomes unnecessary. An empty point array simply gives an empty range.

I considered sliding the window inwards near the ends of a part so that the full count always appears. I decide against it because of positions on a border. With two adjoining parts of 100 points and a count of 5, the earlier part has index 100 and draws 98 and 99, while the later one has index 0 and draws 0, 1 and 2. That makes five points centred on the border, whereas sliding would draw five in each part. The cost is that a window near a border, but not on it, is still cut short, exactly as it is today.

The comments on the hint, the speed and the window need to follow the behaviour, and pointsToDraw deserves a short description now that odd counts have a defined meaning. A test should pin down that counts 1, 5 and 10 at index 50 give one, five and ten points, that a part without length draws from its first point, and that a track of length 0 gives speed 0 while length 200 still gives 0.25. For the hint, the case to check is that swapping the spline passes null once and that later draws on the same spline pass the previous result again.

@@ -12,12 +12,22 @@
     public CachedSpline owner;
     public CachedSpline spline;
     /// <summary>
-    /// Holds the last hinted lookup and is passed back as the hint on the next draw.
+    /// Holds the last hinted lookup and is passed back as the hint on the next draw, as long as
+    /// that draw looks at the same spline. It is null when there is no usable hint.
     /// </summary>
     CachedSpline.SplinePosition pos;
+    /// <summary>
+    /// The spline that pos was found on. A position found on one spline says nothing about
+    /// another, so the hint is dropped when this differs from the spline being drawn.
+    /// </summary>
+    CachedSpline hintSpline;
     public GUIText distance;
 
     public int itersNum = 10;
+    /// <summary>
+    /// How many cached points to draw around the looked-up position. An odd count has that
+    /// position's point in the middle; zero or less draws none.
+    /// </summary>
     public int pointsToDraw = 10;
 
     public float currPoss;
@@ -27,8 +37,9 @@
     public float virtualSpeed = 50.0f;
 
     /// <summary>
-    /// A track index of -1 gives 0. Otherwise the speed is divided by the track length, so
-    /// virtualSpeed 50 on a track of length 200 gives 0.25.
+    /// A track index of -1 gives 0, and so does a track without length, which has no distance to
+    /// travel. Otherwise the speed is divided by the track length, so virtualSpeed 50 on a track
+    /// of length 200 gives 0.25.
     /// </summary>
     private float speed(int t)
     {
@@ -37,13 +48,23 @@
             return 0.0f;
         }
 
-        return virtualSpeed / track.Track(t).Length;
+        // Dividing by a zero length would give infinity, or NaN when virtualSpeed is zero too.
+        var length = track.Track(t).Length;
+        if (length <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return virtualSpeed / length;
     }
 
     void OnDrawGizmos()
     {
         if (spline == null)
         {
+            // Forgets the hint, so that the next spline assigned here starts without one.
+            pos = null;
+            hintSpline = null;
             return;
         }
 
@@ -97,7 +118,16 @@
 
         Vector3 pos2, tan;
         float dist;
-        // This lookup is given the previous result as a hint; the one below starts without one.
+        // The previous result is only a hint for the spline it was found on. After the spline field
+        // has been pointed at another one, the first lookup starts without a hint.
+        if (hintSpline != spline)
+        {
+            pos = null;
+            hintSpline = spline;
+        }
+
+        // This lookup is given the previous result as a hint, if there is one; the one below
+        // always starts without one.
         pos = spline.GetPositionOnSpline(transform.position, out dist, out pos2, out tan, pos);
 
         Vector3 pos3, tan3;
@@ -139,9 +169,10 @@
     }
 
     /// <summary>
-    /// Maps currPoss to a point index by its fraction through the part. In a part from 0.2 to 0.4
-    /// with 100 points, 0.3 gives index 50, and with pointsToDraw 10 indices 45 to 54 are drawn,
-    /// each one bounds-checked.
+    /// Maps currPoss to a point index by its fraction through the part and draws pointsToDraw
+    /// points around it. In a part from 0.2 to 0.4 with 100 points, 0.3 gives index 50, and with
+    /// pointsToDraw 10 indices 45 to 54 are drawn; with pointsToDraw 5 it is 48 to 52. Indices
+    /// outside the part are left out. In a part without length the index is 0.
     /// </summary>
     void DrawCachedPoints(float currPoss)
     {
@@ -150,13 +181,24 @@
         {
             if (part.SegmentStart <= currPoss && currPoss <= part.SegmentEnd)
             {
-                var i = (int)((currPoss - part.SegmentStart) / (part.SegmentEnd - part.SegmentStart) * part.points.Length);
-                for (int j = -pointsToDraw / 2; j < pointsToDraw / 2; ++j)
+                // A part without length holds only one position, so there is no fraction to take
+                // and 0 / 0 would be NaN.
+                var length = part.SegmentEnd - part.SegmentStart;
+                var i = 0;
+                if (length > 0.0f)
                 {
-                    if (0 <= i + j && i + j < part.points.Length)
-                    {
-                        Gizmos.DrawSphere(part.points[i + j].p, 0.5f);
-                    }
+                    i = (int)((currPoss - part.SegmentStart) / length * part.points.Length);
+                }
+
+                // The window is cut to the part before the loop, so a huge pointsToDraw costs no
+                // more than drawing every point of the part. A position on the border of two parts
+                // gets one side of its window from each of them.
+                var windowStart = i - pointsToDraw / 2;
+                var first = Mathf.Max(windowStart, 0);
+                var end = Mathf.Min(windowStart + pointsToDraw, part.points.Length);
+                for (int j = first; j < end; ++j)
+                {
+                    Gizmos.DrawSphere(part.points[j].p, 0.5f);
                 }
             }
         }
